The statistics and achievements tests follow each screen in one direction only. The statistics test switches to all venues and checks the coins graph there, but never looks at goods in that view and never goes back to the venue it started from. On the achievements side, nothing pins what the player finds after claiming one reward, leaving for the map and coming back for the other. Please cover both round trips, so that a stale graph, a lost reward or a wrong badge count is caught. Every existing check must stay as strict as it is.

The statistics test checks the daily title and graph labels three times: coins for the venue, goods for the venue, then coins again once the dropdown is set to 0 and its label reads "All Statistics". After that it taps Done. So two ordinary steps go unobserved: choosing goods while all venues are selected, and choosing the first venue again. A fault in either would leave this test green.

The last checks of the achievements test read 127 coins, 5 of BOOSTER1_QUANTITY and a level of 1 for ACH_FIRST_DAY after a reboot. That is the state with both rewards in hand. The state in between, with one reward taken and one still waiting while the player is back on the map, deserves its own case. A badge that clears as soon as the screen closes, or a list that forgets the remaining reward, would matter to a player and has nothing to do with the final balance.

For the graph, the title and its labels are always checked as a pair, and the round trip needs that pair twice more. I put it into one helper, AssertGraph, which compares the title exactly and then the non-empty texts under Panel/Graph in order. This is the same comparison the present lines make, with the same filter, so the three existing checks lose nothing when they go through it. Copying the pair two more times would also work, but the long filter expression already hides which numbers differ between the views.

To return to the starting venue I read the dropdown's value before setting it to 0 and restore that value later. Writing a literal index would be shorter, but the present lines only show that 0 means all venues, and the test has no need to know where the venue sits in the list. The saved value cannot be 0 if the options are consistent, because the label shows the venue's name at first and "All Statistics" at 0. I look the dropdown up again rather than hold on to it, in case the panel is rebuilt on a change.

Take a screen that ignores the goods button while all venues are selected. The graph would keep 17, Day 1, 10 and 2 under "Daily Coins Earned". The present lines stop at that very coins check and pass. With the new lines the next check wants "Daily Goods Sold" with 1, Day 1, 0 and 2, so it fails on the title. If the title changed but the bars did not, it would fail on 17 against 1 instead.

Going back to the venue should show coins again, because the present test already sees goods give way to coins when the dropdown changes. I also read the totals again and look for two days completed and 27 coins earned. Since only one venue seems to have been played, its numbers probably equal those for all venues, so the label is what really proves the switch. I leave the totals under all venues alone: whether those rows carry the same wording still has to be checked, and I would rather not guess at it.

The achievements case claims the first reward, leaves, and expects an active badge reading "1". On reopening, exactly one Claim button must remain and the balance must be 127 coins, which rules out the first reward being paid again or offered again. Claiming the other one must leave no Claim button, keep the coins at 127 and show 5 rubies. With a badge that vanished after the first claim, the present final checks would still find 127 and 5, while the new case fails on the map.

I make this a separate test rather than stretch the existing one, which would mix two stories and make a failure harder to place. It costs another two played days of setup, which seems acceptable. The waits are five seconds for a claim and two for a screen change; the claim animation probably fits in that, but it should be confirmed when the test is first run.

@@ -25,28 +25,43 @@
 		return Play.Find(path).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 	}
 
+	// Checks the title of the graph and the labels on it, leaving out the empty ones.
+	static void AssertGraph(string title, params string[] labels)
+	{
+		Assert.Equal(title, Play.Text("Panel/DailyTitle"));
+		Assert.Equal(labels, Texts("Panel/Graph").Where(t => t != "").ToArray());
+	}
+
 	[Fact]
 	public void StatsListVenueAndGraphsOfTheDaysPlayed()
 	{
 		ToMapAfterTwoDays();
 		Play.Do("tap MapFrame/Statistics", "wait 2");
 		Assert.Equal("Starluck", Play.Text("Panel/Venue/Label"));
-		Assert.Equal("Daily Coins Earned", Play.Text("Panel/DailyTitle"));
-		Assert.Equal(new[] { "17", "Day 1", "10", "2" }, Texts("Panel/Graph").Where(t => t != "").ToArray());
+		AssertGraph("Daily Coins Earned", "17", "Day 1", "10", "2");
 		string rows = string.Join("|", Texts("Panel/Scroll/Content"));
 		Assert.Contains("Days Completed|2", rows);
 		Assert.Contains("Customers Served|1", rows);
 		Assert.Contains("Coins Earned|27", rows);
 
 		Play.Do("tap Panel/Goods", "wait 1");
-		Assert.Equal("Daily Goods Sold", Play.Text("Panel/DailyTitle"));
-		Assert.Equal(new[] { "1", "Day 1", "0", "2" }, Texts("Panel/Graph").Where(t => t != "").ToArray());
+		AssertGraph("Daily Goods Sold", "1", "Day 1", "0", "2");
 
+		int played = Play.Find("Panel/Venue").GetComponent<Dropdown>().value;
 		Play.Find("Panel/Venue").GetComponent<Dropdown>().value = 0;
 		Play.Do("wait 1");
 		Assert.Equal("All Statistics", Play.Text("Panel/Venue/Label"));
-		Assert.Equal("Daily Coins Earned", Play.Text("Panel/DailyTitle"));
-		Assert.Equal(new[] { "17", "Day 1", "10", "2" }, Texts("Panel/Graph").Where(t => t != "").ToArray());
+		AssertGraph("Daily Coins Earned", "17", "Day 1", "10", "2");
+		Play.Do("tap Panel/Goods", "wait 1");
+		AssertGraph("Daily Goods Sold", "1", "Day 1", "0", "2");
+
+		Play.Find("Panel/Venue").GetComponent<Dropdown>().value = played;
+		Play.Do("wait 1");
+		Assert.Equal("Starluck", Play.Text("Panel/Venue/Label"));
+		AssertGraph("Daily Coins Earned", "17", "Day 1", "10", "2");
+		rows = string.Join("|", Texts("Panel/Scroll/Content"));
+		Assert.Contains("Days Completed|2", rows);
+		Assert.Contains("Coins Earned|27", rows);
 
 		Play.Do("tap StatsFrame/Done", "wait 2");
 		Assert.True(Play.Find("MapFrame/Statistics").activeInHierarchy);
@@ -97,4 +112,24 @@
 		Assert.Equal(5, PlayerData.Instance.LevelForKey("BOOSTER1_QUANTITY"));
 		Assert.Equal(1, PlayerData.Instance.LevelForKey("ACH_FIRST_DAY"));
 	}
+
+	[Fact]
+	public void AchievementLeftUnclaimedWaitsForTheNextVisit()
+	{
+		ToMapAfterTwoDays();
+		Play.Do("tap MapFrame/Achievements", "wait 2");
+		TapFirst("Claim");
+		Play.Do("wait 5", "tap AchievementsFrame/Done", "wait 2");
+		Assert.True(Play.Find("MapFrame/Achievements").transform.Find("Badge").gameObject.activeSelf);
+		Assert.Equal("1", Play.Text("MapFrame/Achievements/Badge"));
+
+		Play.Do("tap MapFrame/Achievements", "wait 2");
+		Assert.Equal(1, ClaimButtons());
+		Assert.Equal(127f, PlayerData.Instance.CurrentCoins);
+		TapFirst("Claim");
+		Play.Do("wait 5");
+		Assert.Equal(0, ClaimButtons());
+		Assert.Equal(127f, PlayerData.Instance.CurrentCoins);
+		Assert.Equal("5", Play.Text("CoinFrame/Rubies"));
+	}
 }
